The address collection holds values for CURRADDR and ALLOWDUPLICATESERVICES, but callers cannot get at either one by name. Setting one by name is refused with the fatal "does not exist" result, and asking for one by name gives no value, even though the collection blanks CURRADDR like any other column when it resets. Both should be settable and readable by name, ignoring case, with the same string type check, auto-load, and change and null tracking as the other text columns. VERSION should stay unavailable by name. Names that really are unknown must still be refused as they are now.

The collection keeps its field values in _addressBaseData, and the reset code gives CURRADDR the value NullDefault.StringDefault beside SUBDIVDESC and VERSION. So the column is a real part of this object's state. The by-name route disagrees: the setter has no case for CURRADDR or ALLOWDUPLICATESERVICES, so both names drop to the default branch, which adds a 28010 Fatal result saying the property does not exist. That message is wrong for a field the class itself resets, and it sends a caller looking for a spelling mistake that is not there.

The reader has the same hole but is quieter about it. Its switch closes straight after the TOWNSHIP case with no default branch, so an unmatched name leaves returnVal at whatever it started as, which is probably null. The comment below the switch says an unset field comes back as its NullDefault value rather than null. A caller asking for CURRADDR therefore gets an answer that no supported field is meant to give, and gets no error with it.

Concretely, SetDataValue("CURRADDR", "Y") on a fresh collection today returns a result carrying 28010 with the text "The property 'CURRADDR' does not exist.", and nothing is stored. With a case of its own, the same call finds a string, sees that "Y" differs from the blank default, marks CURRADDR dirty, stores "Y", flags it not null and returns the success result untouched. GetDataValue("CURRADDR") then returns "Y", provided the record is not loaded again in between.

I want the new cases to behave exactly like the text columns around them, so each one auto-loads first when CanAutoLoad allows it, then compares, then writes. The order matters. If the load came after the write, or were left to a later read, the stored row could replace the value just set. The comparison would also run against the blank default instead of the stored value, and the dirty flag would then go up for a value that had not changed.

The type rule follows the same pattern. A value that is not a string, null included, adds the 28011 Fatal result naming string as the accepted type. So SetDataValue("ALLOWDUPLICATESERVICES", true) moves from 28010 to 28011, which is the more honest answer: the name is known and the value is the wrong type. An empty string is still accepted. It is stored as given, and if Component.IsEmptyValue treats it as empty the field is flagged null.

One alternative is to add typed properties instead. I decide against that here because the fault is in lookup by name, and typed properties alone would leave the misleading 28010 in place. They would also put new public members on a class that CAAddressCollection, GBAddressCollection, JPAddressCollection and USAddressCollection all inherit from, where one of them might already use such a name. A short comment beside the CURRADDR reset records that these two columns are reached by name only, so nobody goes looking for a property.

VERSION sits right beside CURRADDR in the reset code, and it is tempting to open it up in the same pass. I leave it out. It is a short rather than a string, and it probably identifies which stored row a record is, so letting callers overwrite it by name raises questions that a plain text column does not. It keeps giving 28010 on a write, and the default branch itself does not change for any other unknown name.

The regional subclasses gain from this without being touched. The GB and US collections pass names on to the base setter, and the GB, JP and US ones call the base getter, so the two names should start to work through them wherever they do not handle those names first. What I still have to check is whether any of them relies on the 28010 result for one of these names to trigger handling of its own. That seems unlikely, since the values live in the shared data object.

Two assumptions about the data class are worth confirming. ALLOWDUPLICATESERVICES has to be a string field there, as CURRADDR evidently is from the constant it is reset to. SetDirty, SetNull and SetNotNull must also recognise both column names. They probably do, because those calls take the column name for every other field, but a wrong guess would show up only when a value is set.

A test should set each name in mixed case, such as "currAddr", and read the value back in another casing. It should check that a first write marks the field dirty, and that writing the held value again after a Reset leaves it clean. It should pass null and a non-string and expect 28011 with the old value kept, and read an unset field and expect NullDefault.StringDefault. Last, it should confirm that a made-up name, and VERSION, still produce 28010 on a write, so the wider lookup does not loosen the refusal of unknown names.

@@ -117,6 +117,8 @@
 			this._addressBaseData.ADDRKEY = NullDefault.IntDefault;
 			this._addressBaseData.MANAGEMENTGROUP = NullDefault.IntDefault;
 			this._addressBaseData.SUBDIVDESC = NullDefault.StringDefault;
+			// CURRADDR and ALLOWDUPLICATESERVICES have no typed property in this class. Callers
+			// reach them by name through SetDataValue and GetDataValue only.
 			this._addressBaseData.CURRADDR = NullDefault.StringDefault;
 			// VERSION is a short here, while ADDRKEY and MANAGEMENTGROUP are ints, which matches
 			// the NullDefault constant used for each.
@@ -521,6 +523,25 @@
 						indicator.Add(new Result(28011, ResultSeverity.Fatal, "The property '" + name + "' accepts only types of System.String. The provided value was '" + value + "'"));
 					}
 					break;
+				// CURRADDR goes through the same load, dirty and null steps as the other string
+				// fields.
+				case "CURRADDR" : 
+					if(CanAutoLoad(name)) { LoadByKey(); }
+					if(value is string)
+					{
+						if((string)value != this._addressBaseData.CURRADDR)
+						{
+							this._addressBaseData.SetDirty("CURRADDR");
+							this._addressBaseData.CURRADDR = (string)value;
+						}
+						if(Component.IsEmptyValue(value)) { this._addressBaseData.SetNull("CURRADDR"); }
+						else { this._addressBaseData.SetNotNull("CURRADDR"); }
+					}
+					else
+					{
+						indicator.Add(new Result(28011, ResultSeverity.Fatal, "The property '" + name + "' accepts only types of System.String. The provided value was '" + value + "'"));
+					}
+					break;
 				case "TOWNSHIP" : 
 					if(CanAutoLoad(name)) { LoadByKey(); }
 					if(value is string)
@@ -566,6 +587,25 @@
 						}
 						if(Component.IsEmptyValue(value)) { this._addressBaseData.SetNull("INOUTSERVICEAREA"); }
 						else { this._addressBaseData.SetNotNull("INOUTSERVICEAREA"); }
+					}
+					else
+					{
+						indicator.Add(new Result(28011, ResultSeverity.Fatal, "The property '" + name + "' accepts only types of System.String. The provided value was '" + value + "'"));
+					}
+					break;
+				// ALLOWDUPLICATESERVICES is held as a string, so a boxed bool is rejected with the
+				// 28011 result like any other non-string value.
+				case "ALLOWDUPLICATESERVICES" : 
+					if(CanAutoLoad(name)) { LoadByKey(); }
+					if(value is string)
+					{
+						if((string)value != this._addressBaseData.ALLOWDUPLICATESERVICES)
+						{
+							this._addressBaseData.SetDirty("ALLOWDUPLICATESERVICES");
+							this._addressBaseData.ALLOWDUPLICATESERVICES = (string)value;
+						}
+						if(Component.IsEmptyValue(value)) { this._addressBaseData.SetNull("ALLOWDUPLICATESERVICES"); }
+						else { this._addressBaseData.SetNotNull("ALLOWDUPLICATESERVICES"); }
 					}
 					else
 					{
@@ -739,6 +779,13 @@
 					}
 					returnVal = this._addressBaseData.SUBDIVDESC;
 					break;
+				case "CURRADDR" : 
+					if(CanAutoLoad(name))
+					{
+						LoadByKey();
+					}
+					returnVal = this._addressBaseData.CURRADDR;
+					break;
 				case "PROPERTYUSE" : 
 					if(CanAutoLoad(name))
 					{
@@ -759,6 +806,13 @@
 						LoadByKey();
 					}
 					returnVal = this._addressBaseData.TOWNSHIP;
+					break;
+				case "ALLOWDUPLICATESERVICES" : 
+					if(CanAutoLoad(name))
+					{
+						LoadByKey();
+					}
+					returnVal = this._addressBaseData.ALLOWDUPLICATESERVICES;
 					break;
 			}
 			// Value-type fields are returned boxed, and an unset field returns its NullDefault
